The toolbar docked to the left of the document tabs gives templates and styles no way to tell whether it was filled with any commands. A template that draws a border, separator or margin around the panel therefore shows that chrome even when the toolbar is empty. Template authors should be able to react in XAML to whether toolbar content was found. An empty toolbar should look the same as today unless a template opts in.

OnApplyTemplate is the only place where this control learns whether it has anything to show. It looks up the StudioWindow ancestor and, when content exists, passes rootCommandContent.Content to PopulateVisuals. That knowledge stays in local variables and in the private _visualRecycler field, so nothing in XAML can bind to it or trigger on it. A template with a separator next to the panel has to draw it unconditionally.

I want to expose this fact as a read-only dependency property, HasToolBarContent, with a default of false. A plain CLR property would not do, because a template Trigger needs a dependency property and a binding would miss the later change from false to true. The setter stays private and goes through a DependencyPropertyKey, since the value is a result of populating the toolbar and no caller should be able to override it. I also considered having the control collapse itself when it is empty, but that would change the layout for every existing template. With a property, only a template that asks for the information behaves differently.

The value is collected in a local that starts as false and becomes true right after PopulateVisuals returns. It is written to the property once, after the studio window check. Writing it on every pass matters because WPF can call OnApplyTemplate again when the template changes, and a later pass that finds no content must bring the property back to false. A single write also avoids a brief false between two true values, which would make triggers fire for nothing. If population throws because PART_Panel is missing, the property keeps its earlier value and the exception propagates as it does now.

Two cases show the difference. Inside a StudioWindow with content, the panel is filled today but the control offers no value to trigger on; afterwards HasToolBarContent is true. On a design surface, FindAncestorOfType returns null and the whole block is skipped; the property is then written as false, so a template can hide its separator there as well. The property means that a content object was found and populated. If that object turned out to hold no items, the value would still be true, and the documentation should not promise more than that.

There is one trap for template authors. WPF does not measure a collapsed element, and the template is applied as part of measuring. A style that collapses the control itself while HasToolBarContent is false would therefore keep OnApplyTemplate from ever running, and the toolbar would stay hidden for good. Collapsing an element inside the template is safe, because the control is still measured and its template still applied. I put this in the remarks of the property, since the mistake is easy to make and hard to diagnose.

A test should pin down that the property is false on a new instance, false after the template is applied outside a studio window, and true after it is applied in a window that supplies content. A further case should apply a second template once the content is gone and expect false. It is also worth checking that a ControlTemplate trigger on the property collapses an inner element and shows it again when content is found. The default style probably needs no change, because nothing in it can refer to the property yet.

@@ -10,6 +10,17 @@
     /// </summary>
     public class LeftDocumentTabToolBar : Control, ICommandSourceLocator
     {
+        private static readonly DependencyPropertyKey HasToolBarContentPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasToolBarContent),
+            typeof(bool),
+            typeof(LeftDocumentTabToolBar),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasToolBarContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasToolBarContentProperty = HasToolBarContentPropertyKey.DependencyProperty;
+
         private VisualRecycler? _visualRecycler;
 
         /// <summary>
@@ -22,10 +33,26 @@
             DefaultStyleKey = typeof(LeftDocumentTabToolBar);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether toolbar content was found and populated when the template was last applied.
+        /// </summary>
+        /// <remarks>
+        /// Use this in template triggers to hide elements inside the template when the toolbar is empty.
+        /// Do not collapse the control itself based on this value: a collapsed control is not measured, so
+        /// its template is never applied and the value never becomes true.
+        /// </remarks>
+        public bool HasToolBarContent
+        {
+            get { return (bool)GetValue(HasToolBarContentProperty); }
+            private set { SetValue(HasToolBarContentPropertyKey, value); }
+        }
+
         /// <inheritdoc />
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            var hasToolBarContent = false;
 
             var studioWindow = VisualTreeWalker.FindAncestorOfType<StudioWindow>(this);
             if (null != studioWindow) // We might not be inside a studio window when designed, etc.
@@ -42,8 +69,12 @@
                     // exists, or this throws.
                     var collectionArranging = new NationalInstruments.Design.CollectionOrderVisualCollectionProvider(panel!.Children);
                     _visualRecycler.PopulateVisuals(collectionArranging, rootCommandContent.Content, studioWindow.CommandContentManager.ApplicationContext);
+                    hasToolBarContent = true;
                 }
             }
+
+            // Always written, so that applying a new template without content resets the value.
+            HasToolBarContent = hasToolBarContent;
         }
 
         /// <inheritdoc />
